When a die is told to disappear, its presenter stops following the die and stays exactly as it was, frozen in place at full size, until the manager despawns it once DisappearingDuration has elapsed. The timer runs but nothing on screen shows it, so a die that was tumbling just stops mid-motion and then vanishes. The die should keep drifting with the motion it had, slow down, and shrink smoothly to nothing over the disappearing duration. The shrink should be tunable per prefab. While this happens, Velocity and AngularVelocity should report the drift.

Today BeginDisappearing unsubscribes from the die's collision signal, sets die to null, disables TapCollider, sets IsDisappearing and resets DisappearingTime. After that, UpdateAppearance skips its only per-die block, because that block runs only when die is not null. The transform keeps whatever local position and rotation it had on the last bound frame. UpdateDisappearing advances DisappearingTime and sets IsFinishedDisappearing, and the manager despawns the presenter when that flag is set. Nothing visible depends on DisappearingTime. For the whole duration the die is rendered frozen at full scale, and then it pops out of existence.

The cause is simple. The disappearing phase has a clock but no appearance. All the motion came from the DieFacade, and the facade reference is dropped at the start of the phase. So the fix has to do two things. It has to remember the motion at the moment of unbinding, and it has to derive a visual state from DisappearingTime on each frame.

I want two effects. The first is a drift: the die keeps moving with the velocity and angular velocity it had and eases to a stop. The second is a shrink from the prefab's own scale down to zero as the phase runs out. The shrink is the part that makes the end of the phase invisible. The drift stops a moving die from freezing, which would look like a glitch.

For the drift, BeginDisappearing already has the die in hand just before nulling it, so that is the place to copy die.Velocity and die.AngularVelocity into two private fields. I do this next to the existing RemoveAction call and update its comment to say both things happen while the reference is still set. Each frame the drift adds velocity times deltaTime to the local position. That matches how UpdateAppearance writes die.Position into transform.localPosition, so the velocity is probably in the same parent space. Angular velocity is probably in radians per second, like a rigidbody's. I turn it into an axis-angle spin with Quaternion.AngleAxis, scaled by Mathf.Rad2Deg, and pre-multiply it onto the local rotation. Both velocities are then damped by Mathf.Exp(-DisappearingDrag * deltaTime). That slows them the same way whatever the frame rate. A drag of 0 keeps the speed constant, and a negative value is clamped to 0 so the die can never speed up.

I call the drift only in the branch of UpdateDisappearing that still advances DisappearingTime. When the time reaches the duration and the finishing frame sets IsFinishedDisappearing, the die has already shrunk to nothing, so moving it further gains nothing. This also leaves the existing finishing logic and its one-frame lag exactly as they are. The comment there about 0.2, 0.4, 0.6 and the fourth frame stays true.

For the shrink I considered hard-coding a linear ramp, because the file has no tuning beyond DisappearingDuration. But a die that shrinks linearly tends to look mechanical, and designers already tune sounds and durations on this component. So I add a public AnimationCurve, DisappearingScaleCurve, with an EaseInOut default from 1 at progress 0 to 0 at progress 1. I also add a public DisappearingDrag with a default of 4. Serialized fields missing from existing prefab data keep their initializers, so current prefabs get these defaults without any asset work. If the curve is null or has no keys, the scale falls back to 1 minus progress, so a cleared curve still ends at zero. A curve that overshoots below zero is clamped so the scale never goes negative.

Progress is a new public DisappearingProgress. It is 0 when not disappearing, 1 when DisappearingDuration is zero or negative, and otherwise Mathf.Clamp01(DisappearingTime / DisappearingDuration). The clamp matters because DisappearingTime overshoots the duration. For example, it reaches 0.6 against 0.5. The zero-duration case matches the existing logic: DisappearingTime 0 is not below 0, so the first frame finishes, and the scale is already 0 on that frame.

I need a scale to multiply by. The presenter is pooled, and the prefab's local scale may not be one, so I capture it once in Construct as baseScale. I chose Construct over Awake on purpose. If the pooled object is created inactive, Awake would first run inside OnSpawn's SetActive(true), after I might already have written a scale. Construct is the one-time setup the factory calls on each new presenter, probably right after instantiation and before any spawn. The field starts at Vector3.one as a safe value.

UpdateAppearance sets transform.localScale to baseScale times the disappearing scale on every call, and that scale is 1 when not disappearing. This keeps one code path in charge of scale, and OnEnable and Start pick it up for free. OnDespawn also restores baseScale and clears the drift fields before the object is deactivated. An inactive presenter gets no LateUpdate, so without that it would sit in the pool shrunk to zero. OnSpawn restores the scale and clears the drift too, so the first frame after reuse is right even before LateUpdate runs. The order in LateUpdate is UpdateDisappearing and then UpdateAppearance. Within a frame, time therefore advances and the drift moves first, and the scale is then taken from the new time.

Velocity and AngularVelocity currently return zero whenever die is null. That was consistent while the presenter froze, but now Position will change on each frame during the phase, because it falls back to transform.localPosition. Reporting zero velocity for a visibly moving object would be wrong. So while IsDisappearing is true they return the damped drift values. When the presenter is simply unbound and not disappearing, they still return zero. This is a change a caller can observe, and the task names it. The lookup in example/Lookup.cs filters dice with !die.IsDisappearing before looking at them, so it is probably not affected.

Here is an example with DisappearingDuration 0.5, 0.2-second frames, a velocity of (1, 0, 0) at unbinding, drag 4, and the curve cleared so the linear fallback applies. Today the die stays at its last position at full scale for three frames and the fourth frame finishes it. Under the new code, the first frame moves it 0.2 along x and scales it by 0.6, since progress is 0.4. Velocity then drops to about 0.449. The second frame moves it about 0.09 more and scales it by 0.2, since progress is 0.8. The third frame reaches progress 1 and scale 0. The fourth frame only sets the finished flag. With the default EaseInOut curve, the end points are the same, 1 at the start and 0 once DisappearingTime reaches the duration.

Some edge cases remain. A die that was at rest when it started disappearing has zero angular speed. I skip the rotation in that case to avoid dividing by zero when building the axis, and the die only shrinks. The pointer handlers, the selection ring and the collision sound path do not change. The ring is still set level after the scale is written. Because it is a child, it shrinks with the die, which fits.

A test should pin down several things. The scale is exactly baseScale after OnSpawn and after OnDespawn, even if despawn happened mid-shrink. DisappearingProgress is clamped at 1 once time passes the duration, and it is 1 at once for a zero duration. The position advances by velocity times deltaTime on the first drifting frame and not at all on the finishing frame. Velocity reports the damped drift during the phase and zero after despawn. Finally, IsFinishedDisappearing still flips on the same frame as before.

@@ -9,7 +9,9 @@
 namespace Assets.DiceApp.Scripts.Presentation.Die {
 	/// <summary>
 	/// Pooled view of a die. It mirrors a DieFacade while bound, falls back to pattern or transform
-	/// values when unbound, and forwards pointer events by die id.
+	/// values when unbound, and forwards pointer events by die id. While disappearing it keeps
+	/// drifting with the motion the die had when it was unbound and shrinks to nothing over
+	/// DisappearingDuration.
 	/// </summary>
 	public class DiePresenter : MonoBehaviour, ISpawnable<DiePresenterSpawnInfo>,
 		IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
@@ -26,6 +28,12 @@
 
 		public float DisappearingDuration;
 
+		// Scale factor over normalized disappearing progress (0 at the start, 1 at the end).
+		public AnimationCurve DisappearingScaleCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+
+		// How fast the drift after unbinding slows down, per second. 0 keeps the speed constant.
+		public float DisappearingDrag = 4f;
+
 		public DieId Id { get; private set; }
 
 		public DieType DieType {
@@ -59,11 +67,18 @@
 		}
 
 		public Vector3 Velocity {
-			get { return die != null ? die.Velocity : Vector3.zero; }
+			// While disappearing, the presenter reports the drift it is animating.
+			get {
+				if (die != null) return die.Velocity;
+				return IsDisappearing ? disappearingVelocity : Vector3.zero;
+			}
 		}
 		
 		public Vector3 AngularVelocity {
-			get { return die != null ? die.AngularVelocity : Vector3.zero; }
+			get {
+				if (die != null) return die.AngularVelocity;
+				return IsDisappearing ? disappearingAngularVelocity : Vector3.zero;
+			}
 		}
 
 		public bool IsExplodable {
@@ -76,6 +91,15 @@
 		
 		public float DisappearingTime { get; private set; }
 
+		public float DisappearingProgress {
+			// 0 when disappearing starts, 1 once DisappearingTime reaches DisappearingDuration.
+			get {
+				if (IsDisappearing == false) return 0f;
+				if (DisappearingDuration <= 0f) return 1f;
+				return Mathf.Clamp01(DisappearingTime / DisappearingDuration);
+			}
+		}
+
 		public bool IsFinishedDisappearing { get; set; }
 		
 		private bool isStarted;
@@ -85,11 +109,19 @@
 		
 		private DieFacade die;
 		private DiePattern diePattern;
+
+		// Scale of the prefab, restored whenever the presenter is spawned or despawned.
+		private Vector3 baseScale = Vector3.one;
+		private Vector3 disappearingVelocity;
+		private Vector3 disappearingAngularVelocity;
 		
 		public void Construct(DiePattern diePattern, IDieEventHandler dieEventHandler, IAudioPlayer audioPlayer) {
 			this.diePattern = diePattern;
 			this.dieEventHandler = dieEventHandler;
 			this.audioPlayer = audioPlayer;
+			// Construct runs once per pooled instance before it is first spawned, while the
+			// transform still has its prefab scale.
+			baseScale = transform.localScale;
 		}
 
 		public void SetIsSelected(bool value) {
@@ -164,12 +196,20 @@
 			IsDisappearing = false;
 			IsSelected = false;
 
+			transform.localScale = baseScale;
+			disappearingVelocity = Vector3.zero;
+			disappearingAngularVelocity = Vector3.zero;
+
 			diePattern.OnAppear();
 		}
 
 		public void OnDespawn() {
 			die = null;
 			Id = DieId.Nothing;
+			// Restore the prefab scale so a pooled presenter never sits shrunk while inactive.
+			transform.localScale = baseScale;
+			disappearingVelocity = Vector3.zero;
+			disappearingAngularVelocity = Vector3.zero;
 			gameObject.SetActive(false);
 			
 			IsDisappearing = false;
@@ -177,8 +217,11 @@
 		}
 
 		public void BeginDisappearing() {
-			// Unsubscribe while the die reference is still set.
+			// Unsubscribe and capture the motion to keep animating while the die reference is
+			// still set.
 			die.CollisionEnterSignal.RemoveAction(this.OnDieCollisionEnter);
+			disappearingVelocity = die.Velocity;
+			disappearingAngularVelocity = die.AngularVelocity;
 			die = null;
 			
 			TapCollider.enabled = false;
@@ -199,6 +242,8 @@
 			
 				diePattern.SetIsExplodable(die.IsExplodable);
 			}
+
+			transform.localScale = baseScale * GetDisappearingScale();
 			
 			SelectionRing.SetActive(IsSelected);
             // Resets world rotation every frame so the ring stays level whatever the die's
@@ -215,12 +260,40 @@
 				// frame sets the flag.
 				if (DisappearingTime < DisappearingDuration) {
 					DisappearingTime += deltaTime;
+					UpdateDrift(deltaTime);
 				} else {
 					IsFinishedDisappearing = true;
 				}	
 			}
 		}
 
+		private void UpdateDrift(float deltaTime) {
+			// Keep moving with the velocity the die had when it was unbound, slowing down
+			// exponentially so the drift eases out as the die shrinks.
+			transform.localPosition += disappearingVelocity * deltaTime;
+
+			float angularSpeed = disappearingAngularVelocity.magnitude;
+			if (angularSpeed > 0f) {
+				Quaternion spin = Quaternion.AngleAxis(angularSpeed * Mathf.Rad2Deg * deltaTime, disappearingAngularVelocity / angularSpeed);
+				transform.localRotation = spin * transform.localRotation;
+			}
+
+			float damping = Mathf.Exp(-Mathf.Max(0f, DisappearingDrag) * deltaTime);
+			disappearingVelocity *= damping;
+			disappearingAngularVelocity *= damping;
+		}
+
+		private float GetDisappearingScale() {
+			if (IsDisappearing == false) return 1f;
+
+			float progress = DisappearingProgress;
+			if (DisappearingScaleCurve == null || DisappearingScaleCurve.length == 0) {
+				// Fall back to a linear shrink when no curve is configured.
+				return 1f - progress;
+			}
+			return Mathf.Max(0f, DisappearingScaleCurve.Evaluate(progress));
+		}
+
 		public void Reposition(Vector3 position) {
 			die.Reposition(position);
 		}
